Whether an archive buffers its writes in memory can only be chosen by a second call after it has been created, and nothing on the archive tells later code what was asked for. The default amount, 16384, is also an unnamed number that callers can only copy.

Let callers choose the buffering amount when they create the archive, with zero or less meaning no buffering. Let them read back the amount last requested through that object, and refer to the default by name. Existing ways of creating an archive and turning buffering on must behave as they do today.

Creating a buffered archive takes two steps today. The public constructor takes a mode and a file handle, hands both to ON_BinaryFile_New and has an empty body, so it says nothing about buffering. The caller then has to call EnableMemoryBuffer on the result. The write path in the test plug-in's file commands does exactly this: it constructs with write3dm and calls EnableMemoryBuffer() on the next line. Forgetting the second step raises no error there, and the archive simply never gets the request.

The second gap is that the request leaves no trace. EnableMemoryBuffer(int) checks m_ptr, passes arg0 to the native function and returns nothing. Code that is handed an archive created elsewhere cannot ask whether buffering was requested or with what amount. The default has a similar problem: it stands as a bare 16384 inside the parameterless overload, so a caller who wants, say, four times the default has to copy the number.

I want a third constructor parameter for the amount, on an overload that chains to the existing two-argument constructor and then calls EnableMemoryBuffer when the amount is positive. An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers bind to, and an overload leaves that alone. Going through EnableMemoryBuffer also keeps a single path to the native call, with its ConstException check, instead of a second one in the constructor.

Zero or less means no buffering in the new constructor. That lets a caller pass a configured amount straight through without branching, and the result is the same as with the two-argument form. I prefer this to throwing on a negative amount, because the native file object already exists by the time the constructor body runs, and failing over a setting at that point helps nobody. The explicit EnableMemoryBuffer(int) keeps forwarding whatever it is given, including zero, since I have no reason to alter what it sends.

For reading back, I keep the amount in a private field and expose it as a read-only property. Nothing in these methods returns a size from the native side, so the honest meaning is the amount last requested through this object, not the capacity actually allocated. The distinction matters when EnableMemoryBuffer is called twice: whether the native code resizes an existing buffer still has to be checked, and the property's comment must not promise it. A wrapper around a pointer that was buffered by other means reports zero for the same reason. The field is written after the native call, so a call that throws ConstException leaves the earlier value in place.

The recorded amount belongs to one native object, so it must not outlive it. SetPointers is where m_ptr is assigned, which makes it the right place to clear the field. I clear it only if the incoming ptr differs from the current m_ptr, because assigning the same pointer again does not undo an earlier request. The order during construction works out: the chained constructor finishes before the new overload's body runs, so the pointer is in place before the amount is recorded.

Take two inputs. With write3dm, a valid file and then EnableMemoryBuffer(), the native function receives 16384 today and the object remembers nothing; afterwards it still receives 16384 and the property reads 16384. To get 65536 today, the caller must construct and then call EnableMemoryBuffer(65536). With the new overload, passing 65536 as the third argument sends the same 65536 to the native function, and the property reads 65536. Passing 0 there makes no buffering call at all, and the property reads 0, as it does for any freshly created archive.

One difference between the two constructors deserves care. If ON_BinaryFile_New gave back a null pointer, the two-argument form would not raise ConstException from its own body, while the new one with a positive amount would, through the check in EnableMemoryBuffer. That seems right, because the caller asked for something that cannot be done. I also leave read modes alone: the comments speak of buffering writes, and the new overload does for any mode what the separate call does now. I say in its comment that the amount concerns writes, so that nobody expects faster reading from it.

A test should pin down that an archive from the two-argument constructor reports 0, that the parameterless call makes it report the named default of 16384, and that the new constructor reports 65536 when given that and 0 when given 0 or -1. It is also worth writing a small file through the new constructor and reading it back, to confirm that the request made during construction works like the separate call.

@@ -13,6 +13,12 @@
     internal unsafe ON_BinaryFile* m_cptr = null;
     /// <summary>For internal use only. If true, this object is responsible for freeing the memory pointed to by m_ptr when disposed</summary>
     private protected bool m_bDoDelete = false;
+    /// <summary>Amount last passed to EnableMemoryBuffer for the current m_ptr, 0 if there was no such call</summary>
+    private int m_memory_buffer_size = 0;
+    /// <summary>
+    /// Amount used by EnableMemoryBuffer when the caller does not give one.
+    /// </summary>
+    public const int DefaultMemoryBufferSize = 16384;
     private protected unsafe OnBinaryFile(ref SubClasser s) : base(ref s)
     {
       SetPointers(null, null);
@@ -34,7 +40,29 @@
 
     public unsafe OnBinaryFile(IOn.archive_mode mode, OnFileHandle fp) : this(ON_BinaryFile_New((int)mode, (fp == null) ? null : fp.m_ptr), true, null) { }
 
-    private protected unsafe void SetPointers(ON_BinaryFile* cptr, ON_BinaryFile* ptr) { m_cptr = cptr; m_ptr = ptr; base.SetPointers((ON_BinaryArchive*) cptr, (ON_BinaryArchive*) ptr);}
+    /// <summary>
+    /// Create an archive and choose the buffering of writes in memory
+    /// at the same time.
+    /// </summary>
+    /// <param name="mode">Mode to open the archive in</param>
+    /// <param name="fp">File to read from or write to</param>
+    /// <param name="memoryBufferSize">Amount to enlarge the write buffer by,
+    /// as in EnableMemoryBuffer. If it is 0 or less, buffering is not
+    /// enabled.</param>
+    public OnBinaryFile(IOn.archive_mode mode, OnFileHandle fp, int memoryBufferSize) : this(mode, fp)
+    {
+      if (memoryBufferSize > 0)
+        EnableMemoryBuffer(memoryBufferSize);
+    }
+
+    private protected unsafe void SetPointers(ON_BinaryFile* cptr, ON_BinaryFile* ptr)
+    {
+      // the recorded amount belongs to the native object it was requested for
+      if (m_ptr != ptr) m_memory_buffer_size = 0;
+      m_cptr = cptr;
+      m_ptr = ptr;
+      base.SetPointers((ON_BinaryArchive*) cptr, (ON_BinaryArchive*) ptr);
+    }
     /// <summary>
     /// Call this function when you wish to change the current
     /// position in the memory buffer. If the operation fails,
@@ -66,21 +94,34 @@
     }
     /// <summary>
     /// Enable buffering writes in memory.
+    /// The buffer is enlarged by DefaultMemoryBufferSize.
     /// </summary>
     public void EnableMemoryBuffer()
     {
-      EnableMemoryBuffer(16384);
+      EnableMemoryBuffer(DefaultMemoryBufferSize);
+    }
+    /// <summary>
+    /// Amount last requested for the memory buffer through this object,
+    /// or 0 if buffering has not been requested.
+    /// </summary>
+    /// <remarks>This is the requested amount, not the current capacity of
+    /// the buffer.</remarks>
+    public int MemoryBufferSize
+    {
+      get { return m_memory_buffer_size; }
     }
     /// <summary>
     /// Enable buffering writes in memory.
     /// </summary>
     /// <param name="arg0">Amount to enlarge buffer by when
-    /// initially write to buffer and when buffer is filled</param>
+    /// initially write to buffer and when buffer is filled.
+    /// MemoryBufferSize reports this amount afterwards.</param>
     /// <returns error  c="286">m_ptr is null</returns>
     public unsafe void EnableMemoryBuffer(int arg0)
     {
       if (m_ptr == null) throw new ConstException("OnBinaryFile","EnableMemoryBuffer");
       ON_BinaryFile_EnableMemoryBuffer(m_ptr, arg0);
+      m_memory_buffer_size = arg0;
     }
     public void __dtor() { GC.SuppressFinalize(this); Dispose(); }
   }
